When a data maintenance control's configuration name, or the filter reference it points to, has no matching metadata row, the error only says that a row position is empty. The text should say what is missing, by name and connection, so a misconfigured screen can be corrected quickly.

Both lookups take the first row of their result without checking that there is one. The configuration query by `@Name` goes straight to `Rows[0]`, and the filter lookup goes straight to `FilterReference[0]`. With an empty result, the row indexer raises an `IndexOutOfRangeException` whose text is the framework's own, along the lines of "There is no row at position 0." That is identical for both cases and says nothing about the name that was looked up. The frame control builds this object from a control name and three connection types, so a mistyped name and a deleted filter reference look the same to whoever opens the screen.

I check the row count in both places and throw with a text that carries the missing name and the connection type searched. I keep `IndexOutOfRangeException` rather than moving to an argument or configuration exception, because a handler that catches the present type should go on working; only the wording needs to differ. Falling back to an empty configuration or skipping the filter is worse: a screen that silently drops its filter would show more data than its author intended.

Take the name "CustomerList" with metadata connection "Metadata" and no matching row. Today the message is the generic row-position one; afterwards it reads "No data maintenance control configuration named 'CustomerList' was found on the metadata connection 'Metadata'." If that configuration exists but refers to a filter reference "ActiveOnly" that is absent, the second message names "ActiveOnly", "CustomerList" and the filter connection. When rows do exist, the first one is still used, and a configuration without both filter names still skips the lookup.

The comment saying that an empty result throws at the row access stops being accurate, so it has to be reworded. The filter lookup now needs its result in a local so it is queried once; I assume it returns an empty table for an unknown name instead of throwing by itself, which still has to be checked. A test should pin the exception type and the names in both messages, and that two rows with the same name still yield the first.

@@ -272,8 +272,14 @@
 
             DataSet ds = es.GetEntity("DMCConfiguration", "GetByName", htParamValues, new WorkingSet(), false, false, false, false, _metaDataConnectionType);
 
-            // Only the first row is used: an empty result throws here, and further rows with the
-            // same name are ignored.
+            // The row indexer would raise the same exception type for an empty result, but its
+            // text does not say which configuration is missing.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException(string.Format("No data maintenance control configuration named '{0}' was found on the metadata connection '{1}'.", name, _metaDataConnectionType));
+            }
+
+            // Only the first row is used; further rows with the same name are ignored.
             DataRow dr = ds.Tables[0].Rows[0] as DataRow;
 
             // Unboxing casts need exact column types, so DMCId must arrive as Int64 and MaxRows as
@@ -325,7 +331,13 @@
             // query criterion under that same name.
             if (!string.IsNullOrEmpty(FilterReferenceName) && !string.IsNullOrEmpty(FilterDisplayName))
             {
-                JallaNor.QueryBuilder.FilterReferenceDataSet.FilterReferenceRow row = FilterReferenceDataSet.SelectByFilterReferenceName(FilterReferenceName, _filterConnectionType).FilterReference[0];
+                JallaNor.QueryBuilder.FilterReferenceDataSet filterReferences = FilterReferenceDataSet.SelectByFilterReferenceName(FilterReferenceName, _filterConnectionType);
+                if (filterReferences.FilterReference.Rows.Count == 0)
+                {
+                    throw new IndexOutOfRangeException(string.Format("The filter reference '{0}' used by the data maintenance control configuration '{1}' was not found on the filter connection '{2}'.", FilterReferenceName, Name, _filterConnectionType));
+                }
+
+                JallaNor.QueryBuilder.FilterReferenceDataSet.FilterReferenceRow row = filterReferences.FilterReference[0];
 
                 // add the filter to the query builder
                 if (!string.IsNullOrEmpty(FilterDisplayName))
